When we save received spreadsheet files to the database, `SaveFileToDb` answers only yes or no for the whole batch. After a false result nobody can tell which files were stored, which were refused and why, or which were never tried. Even a true result can hide files listed after a blank name.

After each call, the object should let the caller see, for every listed file, whether it was stored and otherwise the reason, including files not reached. The return value, the processing order and the deletion of stored files must stay as they are.

`SaveFileToDb` walks the rows of `CompanyTable` and reduces everything that happens to one `bool`. Three different outcomes end up there. A refused or throwing update sets `bSaved` to false and the loop goes on. An exception anywhere else in the loop, apart from a first failure to open the file or one during the note scan, lands in the outer `catch`, which returns false on the spot. A blank `FileName` breaks out of the loop, and the method can still return true although later rows were never touched.

The cause is that both `catch` clauses drop the exception and that the result of the update call is used only as a condition. The `ret` dataset filled by the failed call is never looked at. So the knowledge exists for a moment inside the method and is then thrown away. A caller that gets false can only guess by checking which files are still in the receive folder, and even that says nothing about the reason.

Take three rows with the names A, B and C, where A is inserted normally and B raises an exception outside the update step. With the present lines the method returns false and that is all. A is already stored and deleted, B failed, and C was never tried, but the caller sees the same false it would get if every file had failed. With the new lines it still returns false, and the result table reads A, true, empty message; B, false, the exception text; C, false, 未处理.

The second example is the quieter one. With rows A, an empty name, and C, the loop stops at the empty name and the method returns true if A went through. I leave that value alone, since callers may lean on it, but the table now holds A as saved and C as false with 未处理. The blank row gets no entry of its own, because there is no file to report on.

I considered a comma-joined string, which is how `SendFileList` presents its files. It does not fit here: I need a flag and a message beside each name, and a message may well contain commas. A `DataTable` with `FileName`, `Saved` and `Message` suits the class better, because `CompanyTable` is already a table that callers handle by column name, and the `FileName` values match the trimmed ones they supplied.

Turning the return value into something richer would be another route, but the program uses `SaveFileToDb` directly as an `if` condition, so it has to remain a `bool`. Showing a message box from inside the loop would tell the user something, yet it would interrupt a batch that today runs without stopping. A read-only property beside the existing ones leaves the decision to the caller, and anyone who ignores it gets what they get now.

I fill the table before the loop starts, with every named row marked false and 未处理, and then correct each entry as its file is handled. The alternative is to add entries only as files are reached, but then an early return or the break would leave gaps that the caller has to work out. Listing first means both early exits need no special handling: whatever was not reached simply keeps its initial text.

Finding the right entry needs only a counter. The listing skips blank names, and the loop never gets past the first blank name, so the n-th file handled is always the n-th entry. I prefer that to searching by name, because the same name could be listed twice. In that case each row keeps its own entry, and the second one cannot overwrite the outcome of the first.

The listing must not make a call fail earlier than it does today. Reading a column of a row marked as deleted throws, and at present that happens only when the loop arrives there, after the earlier files are stored. So the listing passes over deleted rows and leaves the loop to trip on them as before. I also clear `drResult` at the top of each pass, so that such an exception is not written onto the previous file's entry. A missing `FileName` column still ends in false, with an empty table.

The moment of marking a file as saved matters. I set `Saved` as soon as the service accepts the insert or the update, before `File.Delete` runs. If the deletion then throws, because the file is locked for instance, the content is in the database nonetheless, and calling it unsaved would be wrong. The exception text goes into `Message` while `Saved` stays true, which gives a distinct and useful state: stored, but the local file is still there. The method returns false in that case, exactly as now.

For a refused update I want the service's own words. I expect a failed call to return a table named `Exception` with a `Message` column, though that convention still has to be checked for these commands. `GetServiceMessage` therefore tests for the dataset, the table, a row and the column, and falls back to a fixed text. Without those tests a reply of another shape would raise a null reference inside the inner `try`, and the caller would read that misleading text as the reason.

I do not record the message of the failed insert. The code treats a failed insert as the cue to try the update, so for a file sent a second time that failure is probably routine, and reporting it would put noise beside a file that is stored in the end. Only the last word on the file counts, and that is the update's reply or the exception it throws.

Each call builds a fresh table instead of clearing the old one, so a caller that kept the table from an earlier call does not see it change underneath. The constructor path also creates an empty one, which means the property is never null, even before the first save. Since nothing else reads the table, a caller that modifies it after the call can only affect its own view of the results.

A test should pin down the mixed batch first: one stored file, one failing file and one behind it, checking the return value, the order of entries and both columns. Next come the blank name in the middle with a true result, a refused update followed by a file that succeeds, and a refusal without an `Exception` table. A deletion that fails after a successful insert should give `Saved` true with a non-empty message. Finally, a second call must not carry over entries from the first. Most of these need a stand-in for the service and the control, while the empty table on a new object can be checked directly.

@@ -38,6 +38,11 @@
         /// passes that method's precondition check.
         /// </summary>
         private string FullFileName;
+        /// <summary>
+        /// One row per named file of the latest SaveFileToDb call. Each call builds a new table,
+        /// so a table handed out earlier is not changed by a later call.
+        /// </summary>
+        private DataTable dtSaveResult;
 
         /// <summary>
         /// 创建一个不关联电子表格的对象。
@@ -73,6 +78,8 @@
             dtCompany.Columns.Add("ReportTime");
             dtCompany.Columns.Add("FileName");
 
+            dtSaveResult = CreateSaveResult();
+
             sendPath = Directory.GetCurrentDirectory();
             recPath = sendPath + "\\接收";
             sendPath += "\\发送";
@@ -109,6 +116,17 @@
         }
 
 
+        /// <summary>
+        /// 最近一次SaveFileToDb的逐文件保存结果，调用之前为空表。
+        /// 结构：FileName,Saved,Message三列。Saved表示内容是否已存入数据库，Message为失败原因；
+        /// Saved为true而Message不为空时，表示已存入数据库但本地文件未能删除。
+        /// </summary>
+        public DataTable SaveResultTable
+        {
+            get { return dtSaveResult; }
+        }
+
+
 
         /// <summary>
         /// 存储公司信息表格
@@ -125,21 +143,34 @@
         /// 结构：CompanyTable = CompanyID,CompanyName,ReportModelCode,ReportModelName,ReportTime,FileName六列。
         /// </summary>
         /// <returns>保存是否成功</returns>
+        /// <remarks>每个文件的保存结果见SaveResultTable。</remarks>
         public bool SaveFileToDb(bool bModel)
         {
             // Only a failed update sets this to false. An exception outside the update step
             // returns false at once and leaves later rows unsaved.
             bool bSaved = true;
+            dtSaveResult = CreateSaveResult();
+            // The result row of the file being handled, null while no file is in hand.
+            DataRow drResult = null;
+            int iResult = 0;
             try
             {
+                // Every named file is listed first, so files the loop never reaches are reported.
+                ListSaveFiles();
+
                 // 循环更新选中的报表模板内容
 
                 foreach (DataRow dr in CompanyTable.Rows)
                 {
+                    drResult = null;
                     string GetFileCode = dr["FileName"].ToString().Trim();
                     // A blank FileName ends the loop instead of skipping the row, so later rows
                     // are never saved, yet the method can still return true.
                     if (GetFileCode == "") { break; }
+
+                    // No blank name comes before this row, so the result rows are in step.
+                    drResult = dtSaveResult.Rows[iResult];
+                    iResult++;
 
                     string rep = "";
                     string src = recPath + "\\" + GetFileCode;
@@ -273,20 +304,83 @@
                             // a failed save leaves it in the receive folder for another attempt.
                             // A failed or throwing update makes the method return false, while the
                             // remaining rows are still processed.
-                            if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(dsBase, ref ret)) File.Delete(rep);
-                            else bSaved = false;
-                        }
-                        catch { bSaved = false; }
+                            if (ZENLEREX.Win.Common.StaticVariable.sZENLEREXWebService.Execute(dsBase, ref ret))
+                            {
+                                // Marked before the delete: the content is stored even if the
+                                // local file cannot be removed.
+                                drResult["Saved"] = true;
+                                drResult["Message"] = "";
+                                File.Delete(rep);
+                            }
+                            else
+                            {
+                                bSaved = false;
+                                drResult["Message"] = GetServiceMessage(ret);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            bSaved = false;
+                            drResult["Message"] = ex.Message;
+                        }
                     }
                     else
                     {
+                        drResult["Saved"] = true;
+                        drResult["Message"] = "";
                         File.Delete(rep);
                     }
                     #endregion
                 }
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                if (drResult != null) drResult["Message"] = ex.Message;
+                return false;
+            }
             return bSaved;
+        }
+
+        /// <summary>
+        /// Builds the empty table behind SaveResultTable.
+        /// </summary>
+        private DataTable CreateSaveResult()
+        {
+            DataTable dt = new DataTable("SaveResult");
+            dt.Columns.Add("FileName");
+            dt.Columns.Add("Saved", typeof(bool));
+            dt.Columns.Add("Message");
+            return dt;
+        }
+
+        /// <summary>
+        /// Enters every named CompanyTable row into the result table as not yet handled. Deleted
+        /// rows are passed over because their columns cannot be read.
+        /// </summary>
+        private void ListSaveFiles()
+        {
+            foreach (DataRow dr in CompanyTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted) continue;
+                string sName = dr["FileName"].ToString().Trim();
+                if (sName != "") dtSaveResult.Rows.Add(sName, false, "未处理");
+            }
+        }
+
+        /// <summary>
+        /// Reads the message of a failed service call, or gives a fixed text when the returned
+        /// dataset holds none.
+        /// </summary>
+        private string GetServiceMessage(DataSet ret)
+        {
+            string sMessage = "";
+            if (ret != null && ret.Tables.Contains("Exception"))
+            {
+                DataTable dt = ret.Tables["Exception"];
+                if (dt.Rows.Count > 0 && dt.Columns.Contains("Message")) sMessage = dt.Rows[0]["Message"].ToString().Trim();
+            }
+            if (sMessage == "") sMessage = "远程服务未返回错误信息";
+            return sMessage;
         }
 
         /// <summary>
